Make reading TaskResources cheaper for decisions with many resources. Every read realigns the selected task's required resources with the decision's resources. It does this by searching one collection for each entry of the other, in both directions, so the work grows with the product of the two sizes even when nothing needs changing. Repeated reads should cost roughly in proportion to the number of resources. The outcome must stay exactly as it is: the same rows removed, the same rows added in the same order, and the same handling of null decision resources.

The TaskResources getter is more than an accessor: as its summary says, reading it also aligns the selected task's RequiredResources with the decision's Resources. Since it is a view model property, a WPF binding probably reads it whenever the task selection changes, and possibly more often than that. The alignment therefore sits on an interactive path, and most reads probably find the two collections already in agreement. That makes the cost of a read that changes nothing the one that matters most.

Today that cost is quadratic. The getter copies the task's resources into the scheduleResources list, then asks SelectedScheduleDecision.Resources.Contains for every required row to find the ones to remove. After that it asks scheduleResources.Contains for every decision resource to find the ones to add. The second is a linear list search, and the first is probably a linear search too. The lambda also goes back through SelectedScheduleDecision.Resources for each row, which on a persistent object is probably a lookup rather than a plain field read.

Take a decision with 40 resources and a task already holding all 40 in the same order. The list search for the first resource needs one comparison and the last needs 40, which adds up to 820 comparisons to conclude that nothing is missing. If the decision's Contains walks in order, the removal test spends another 820 to conclude that nothing is stale. With two hash sets the same read makes 40 insertions into each set and 40 lookups in each, and then stops. For two or three resources I expect little difference either way, so the gain belongs to the larger decisions.

I considered realigning only when something has changed, behind a flag. That would save more on repeated reads, but it needs dependable notice of every change to the decision's Resources, to the task's RequiredResources and to the ScheduleResource of an individual row. Missing any one of them would leave the grid stale. Keeping the alignment on each read and making the matching cheap gives up some of the saving but leaves the moment of alignment alone. Sets fit because both questions are pure membership tests.

The order of work has to survive. The held set is filled from all required rows before any removal, just as the list is now, and it is not updated while rows are added. Rows to remove are still gathered first and removed afterwards, so the collection is never modified while it is being enumerated. Additions still follow the decision's own order, because I keep looping over the decision's collection and use the sets only for lookups. The removal list is created only once a stale row turns up, so an aligned read does not allocate it.

A small mixed case shows the result is the same. With decision resources A and B and a task holding A and C, the present code snapshots A and C, removes the row for C and adds a row for B. Under the new code the wanted set is A and B and the held set is A and C; C is not wanted, so its row goes, and B is not held, so a row is created for it. Both end with A and B.

Nulls need some care. HashSet accepts a null element, so a required row whose ScheduleResource is null is still looked up without an exception and is removed when the decision has no null entry. Null decision resources are still skipped when rows are added. One assumption has to be checked: a hash set relies on GetHashCode agreeing with Equals, so if ScheduleResource overrides one it must override the other. For persistent objects compared by reference, which is probably the case here, this holds.

A test should pin the A, B against A, C case, a second read straight afterwards that adds and removes nothing, and the order of several added rows. A null decision resource and a required row with a null ScheduleResource deserve a case each. Counting comparisons is not worth pinning; the contents of RequiredResources after a read are what matters.

@@ -245,25 +245,44 @@
         /// decision's Resources before returning the stored view. For example, with decision
         /// resources A and B and a task holding A and C, C is removed and B is added as a new
         /// ScheduleTaskResource in Uow, leaving A and B. When the decision has no resources, the
-        /// task's list is cleared instead; with no task selected, nothing changes.
+        /// task's list is cleared instead; with no task selected, nothing changes. Because this
+        /// runs on every read, the two collections are matched through sets, so the cost follows
+        /// the number of resources rather than the product of the two counts.
         /// </summary>
         public TypedListCollectionView<ScheduleTaskResource> TaskResources
         {
             get
             {
-                if (SelectedScheduleDecision.Resources != null && SelectedScheduleDecision.Resources.Count > 0)
+                var decisionResources = SelectedScheduleDecision.Resources;
+                if (decisionResources != null && decisionResources.Count > 0)
                 {
                     if (SelectedTask != null)
                     {
-                        List<ScheduleResource> scheduleResources = null;
-                        if (SelectedTask.RequiredResources != null)
+                        var requiredResources = SelectedTask.RequiredResources;
+                        HashSet<ScheduleResource> heldResources = null;
+                        if (requiredResources != null)
                         {
-
-                            // This list is taken before the removals and is used only to see which
+                            HashSet<ScheduleResource> wantedResources = new HashSet<ScheduleResource>();
+                            foreach (ScheduleResource r in decisionResources)
+                            {
+                                wantedResources.Add(r);
+                            }
+
+                            // This set is filled before the removals and is used only to see which
                             // decision resources the task already holds.
-                            scheduleResources = SelectedTask.RequiredResources.Select(x => x.ScheduleResource).ToList();
-                            List<ScheduleTaskResource> removeThese = SelectedTask.RequiredResources.Where(x => !SelectedScheduleDecision.Resources.Contains(x.ScheduleResource)).ToList();
-                            if (removeThese != null && removeThese.Count > 0)
+                            heldResources = new HashSet<ScheduleResource>();
+                            // Stays null when every row is still wanted, the usual case on a re-read.
+                            List<ScheduleTaskResource> removeThese = null;
+                            foreach (ScheduleTaskResource required in requiredResources)
+                            {
+                                heldResources.Add(required.ScheduleResource);
+                                if (!wantedResources.Contains(required.ScheduleResource))
+                                {
+                                    if (removeThese == null) removeThese = new List<ScheduleTaskResource>();
+                                    removeThese.Add(required);
+                                }
+                            }
+                            if (removeThese != null)
                             {
                                 foreach (ScheduleTaskResource r in removeThese)
                                 {
@@ -271,13 +290,13 @@
                                 }
                             }
                         }
-                        foreach (ScheduleResource r in SelectedScheduleDecision.Resources)
+                        foreach (ScheduleResource r in decisionResources)
                         {
                             if (r != null)
                             {
                                 // Null decision resources are skipped, and a resource already
                                 // linked to the task is not added a second time.
-                                if (scheduleResources == null || !scheduleResources.Contains(r))
+                                if (heldResources == null || !heldResources.Contains(r))
                                 {
                                     ScheduleTaskResource taskResource = new ScheduleTaskResource(Uow);
                                     taskResource.ScheduleResource = r;
